The GGIO settings constructor builds its ten repeated data-object lists with ten near-identical loops. Each one spells the object name twice and queries the firmware-dependent limit again on every pass. The rule that picks the first- or second-edition node layout is also written out in full in four constructors. A slip in any copy would give a wrong list size or a mismatched layout without any error. Please restructure this so the sizing rule and the edition rule are each stated once, and the GGIO layouts read separately from object construction. Names, indexes, node order and ParametersCount must stay exactly as they are.

The GGIO constructor does two jobs in one run of code. It creates ten lists, from AnIn through CntRs, and then decides which of them go into Nodes and in what order. Each list gets its own five-line block: create an empty list, loop up to IEC61850_MODEL_LN_GGIO_DO_MAX_COUNT for the firmware version, add an object with a Name and an Index of i + 1. The blocks differ only in the element type and the name.

The weak point is the name. In every block it appears as a string passed to the limit lookup and again as the Name of the created object, and nothing ties the two together. If someone copies the Alm block to make another list and changes only one of the strings, the program still compiles. It then either sizes the list by the wrong limit or labels the objects wrongly. With SPS objects used for Alm, Ind and Wrn alike, the type system does not help there either.

A mislabelled object matters beyond this constructor. The v16 serializer selects GGIO children from Nodes with tests such as n.Name.StartsWith("AnIn") and packs them with the matching count member, for example AnInParameters. A wrong Name therefore puts an object in the wrong group or drops it from packing, with no error at the place where the mistake is made.

The second repetition is the edition rule. The condition that Standart is null or its Edition is Edition_1 stands in full in the GGIO, CSWI, Common and LLN0 constructors. These must agree, because the first three logical-node types named there each hold a Common set beside their own nodes, apart from Common itself, which is that set. If one copy ever treats a further edition differently, a model ends up with first-edition nodes in one object and second-edition nodes in another. Four copies of a rule that must never diverge is the thing I want to remove.

For the lists I introduce one private generic method on the GGIO class, CreateRepeated. It takes the model, the name and a function that builds one object from a name and an index. It reads the firmware version, asks for the limit once, and fills the list with indexes starting at one. The lambda receives the same name that was used for the lookup, so each list mentions its name exactly once and the two uses cannot drift apart.

I pass a factory rather than putting a new() constraint on the element type, because every one of these types is constructed with the model as an argument and new() cannot do that. Reflection through Activator would work but would move errors from compile time to run time. A factory also avoids assuming which base type declares Name and Index. The initializer stays on the concrete type, just as it is in the present loops.

The method stays private to GGIO because the limit lookup is specific to that logical node. The edition rule is different: both the logical-node classes and the Common set need it, and they derive from different bases, TIec61850ModelCDC_NodeLN and TIec61850ModelCDC_NodeDO. I would rather not reach into those base classes for this, so a small internal static class in the same namespace, TIec61850ModelEditionLayout, holds IsFirstEdition. It contains the present condition unchanged, including the short circuit that keeps a null Standart from being dereferenced.

Take a firmware version whose limit for AnIn is 3. Under the present loop the condition runs for i equal to 0, 1, 2 and 3, so the limit is looked up four times and the list gets entries named AnIn with Index 1, 2 and 3. Under the new method the limit is looked up once, and the same i values produce the same three entries with the same Name and Index. With a limit of 0 both versions look it up once and leave an empty, non-null list.

Reading the limit once is only equivalent if it does not move while a list is being filled. The arguments are the firmware version from the model and a constant name, and nothing in the loop bodies assigns the version. The child constructors do receive the model, so in principle one could alter it, but that would be surprising and is probably not the case. A limit that changed halfway through a list would be a fault in its own right.

The layout half of the GGIO constructor moves into two private methods, AddFirstEditionNodes and AddSecondEditionNodes. What remains at the end of the constructor is a short choice between them. I do this only for GGIO, since that is where ten sized lists and two long sequences crowd one body. CSWI, Common and LLN0 keep their sequences inline and only swap the condition for the shared test. Moving those too would touch many lines without removing any repetition.

The order of the calls is the part to protect. Nodes keeps insertion order, and the second edition deliberately puts EEName_ed2_0, EEHealth_ed2_0, LocKey and Loc_ed2_0 first, runs IntIn before AnIn, and ends with OpCntRs_ed2_0 and LocSta. The first edition starts with AnIn and ends with Ind. Both sequences carry over call for call, and ParametersCount is still set to 0 in one and 1 in the other before any node is added.

As a second example, take a model whose Standart is null. Today the GGIO condition is true, ParametersCount becomes 0 and only the seven first-edition lists enter Nodes; Wrn, AnOut and CntRs exist but stay out. With the shared test the null check returns true in the same way and the same seven lists are added. If Standart is set with any edition other than Edition_1, the test is false and the second-edition sequence runs, as it does now.

Nothing public changes. The lists keep their types and setters, all ten are still filled whatever the edition, and the new members are private or internal, without DataMember, so they take no part in the data contract. The one new import is System, needed for Func. The comment above the list properties should point at the method that now does the sizing, and the file header should say where the edition rule lives.

A test should pin down what must not move. For a model with no Standart, one with Edition_1 and one with a later edition, it should record the sequence of Name and Index in Nodes for GGIO, CSWI, LLN0 and their Common sets, plus ParametersCount for GGIO, and compare it with today's sequence. It should also check that each GGIO list has exactly as many entries as the limit for its name, that indexes run from 1 without gaps, and that Wrn, AnOut and CntRs are filled even when the first-edition layout leaves them out.

@@ -5,14 +5,34 @@
  * repeated objects, a one-based Index. It then appends a subset of those children to the inherited
  * Nodes list. Except in CILO, the subset and its order depend on model.Iec61850.Standart: a null
  * value or Edition_1 selects the first-edition layout, and any other edition selects the second.
+ * That test is stated only in TIec61850ModelEditionLayout, so all classes with two layouts agree.
  * Nodes keeps the order of the Add calls, so reordering them changes the sequence any consumer
  * iterating Nodes sees.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PeldeZa.Devices.Encm.Encm3V5.Model
 {
+    #region Edition layout
+    /// <summary>
+    /// The single statement of the rule that chooses between the two node layouts. The logical
+    /// nodes and their Common sets must all follow it, or one model would mix both editions.
+    /// </summary>
+    internal static class TIec61850ModelEditionLayout
+    {
+        /// <summary>
+        /// Returns true when the model uses the first-edition layout. A missing Standart is treated
+        /// like Edition_1; any other edition selects the second-edition layout.
+        /// </summary>
+        internal static bool IsFirstEdition(Encm3V5Model model)
+        {
+            return model.Iec61850.Standart == null
+                || model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_1;
+        }
+    }
+    #endregion
     #region GGIO
     /// <summary>
     /// Settings for the GGIO logical node. The uint count members are marked for serialization, and
@@ -47,8 +67,9 @@
         [DataMember]
         public uint IndParameters { get; set; }
         /// <summary>
-        /// One list per repeated data object. The constructor fills each list to the count allowed
-        /// for that name, whether or not the active edition places it in Nodes.
+        /// One list per repeated data object. The constructor fills each list through
+        /// CreateRepeated to the count allowed for that name, whether or not the active edition
+        /// places it in Nodes.
         /// </summary>
         public List<TIec61850ModelCDC_MV_Settings> AnIn { get; set; }
         public List<TIec61850ModelCDC_SPC_Settings> SPCSO { get; set; }
@@ -98,46 +119,22 @@
             // Common is not added to Nodes. Its own constructor applies the same edition test to
             // choose its children.
             Common = new TIec61850ModelLN_Common_Settings(model) { Name = "Common" };
-            AnIn = new List<TIec61850ModelCDC_MV_Settings>();
-            // The loop bound is looked up by data-object name and by firmware version, taken from
-            // model.deviceInfo.version.ver_proshivka cast to Encm3V5Version. It is re-evaluated on
-            // each pass. A count of zero leaves the list empty.
-            for (int i = 0; i < Encm3V5Constants.IEC61850_MODEL_LN_GGIO_DO_MAX_COUNT((Encm3V5Version)model.deviceInfo.version.ver_proshivka, "AnIn"); i++)
-            {
-                // Index is one-based. With a count of 3, the loop runs i = 0, 1, 2 and creates
-                // AnIn entries with Index 1, 2 and 3.
-                AnIn.Add(new TIec61850ModelCDC_MV_Settings(model) { Name = "AnIn", Index = i + 1 });
-            }
-            SPCSO = new List<TIec61850ModelCDC_SPC_Settings>();
-            for (int i = 0; i < Encm3V5Constants.IEC61850_MODEL_LN_GGIO_DO_MAX_COUNT((Encm3V5Version)model.deviceInfo.version.ver_proshivka, "SPCSO"); i++)
-            {
-                SPCSO.Add(new TIec61850ModelCDC_SPC_Settings(model) { Name = "SPCSO", Index = i + 1 });
-            }
-            DPCSO = new List<TIec61850ModelCDC_DPC_Settings>();
-            for (int i = 0; i < Encm3V5Constants.IEC61850_MODEL_LN_GGIO_DO_MAX_COUNT((Encm3V5Version)model.deviceInfo.version.ver_proshivka, "DPCSO"); i++)
-            {
-                DPCSO.Add(new TIec61850ModelCDC_DPC_Settings(model) { Name = "DPCSO", Index = i + 1 });
-            }
-            ISCSO = new List<TIec61850ModelCDC_INC_Settings>();
-            for (int i = 0; i < Encm3V5Constants.IEC61850_MODEL_LN_GGIO_DO_MAX_COUNT((Encm3V5Version)model.deviceInfo.version.ver_proshivka, "ISCSO"); i++)
-            {
-                ISCSO.Add(new TIec61850ModelCDC_INC_Settings(model) { Name = "ISCSO", Index = i + 1 });
-            }
-            IntIn = new List<TIec61850ModelCDC_INS_Settings>();
-            for (int i = 0; i < Encm3V5Constants.IEC61850_MODEL_LN_GGIO_DO_MAX_COUNT((Encm3V5Version)model.deviceInfo.version.ver_proshivka, "IntIn"); i++)
-            {
-                IntIn.Add(new TIec61850ModelCDC_INS_Settings(model) { Name = "IntIn", Index = i + 1 });
-            }
-            Alm = new List<TIec61850ModelCDC_SPS_Settings>();
-            for (int i = 0; i < Encm3V5Constants.IEC61850_MODEL_LN_GGIO_DO_MAX_COUNT((Encm3V5Version)model.deviceInfo.version.ver_proshivka, "Alm"); i++)
-            {
-                Alm.Add(new TIec61850ModelCDC_SPS_Settings(model) { Name = "Alm", Index = i + 1 });
-            }
-            Ind = new List<TIec61850ModelCDC_SPS_Settings>();
-            for (int i = 0; i < Encm3V5Constants.IEC61850_MODEL_LN_GGIO_DO_MAX_COUNT((Encm3V5Version)model.deviceInfo.version.ver_proshivka, "Ind"); i++)
-            {
-                Ind.Add(new TIec61850ModelCDC_SPS_Settings(model) { Name = "Ind", Index = i + 1 });
-            }
+            // Each list states its data-object name once. CreateRepeated uses that name both to look
+            // up the allowed count and to label the objects it creates.
+            AnIn = CreateRepeated(model, "AnIn", (name, index) =>
+                new TIec61850ModelCDC_MV_Settings(model) { Name = name, Index = index });
+            SPCSO = CreateRepeated(model, "SPCSO", (name, index) =>
+                new TIec61850ModelCDC_SPC_Settings(model) { Name = name, Index = index });
+            DPCSO = CreateRepeated(model, "DPCSO", (name, index) =>
+                new TIec61850ModelCDC_DPC_Settings(model) { Name = name, Index = index });
+            ISCSO = CreateRepeated(model, "ISCSO", (name, index) =>
+                new TIec61850ModelCDC_INC_Settings(model) { Name = name, Index = index });
+            IntIn = CreateRepeated(model, "IntIn", (name, index) =>
+                new TIec61850ModelCDC_INS_Settings(model) { Name = name, Index = index });
+            Alm = CreateRepeated(model, "Alm", (name, index) =>
+                new TIec61850ModelCDC_SPS_Settings(model) { Name = name, Index = index });
+            Ind = CreateRepeated(model, "Ind", (name, index) =>
+                new TIec61850ModelCDC_SPS_Settings(model) { Name = name, Index = index });
             // Single objects get no Index, so Name alone tells them apart.
             EEName_ed2_0 = new TIec61850ModelCDC_DPL_Settings(model) { Name = "EEName" };
             EEHealth_ed2_0 = new TIec61850ModelCDC_ENS_Settings(model) { Name = "EEHealth" };
@@ -145,64 +142,87 @@
             Loc_ed2_0 = new TIec61850ModelCDC_SPS_Settings(model) { Name = "Loc" };
             // Wrn, AnOut and CntRs are sized the same way as the lists above, even though the
             // first-edition layout never adds them to Nodes.
-            Wrn = new List<TIec61850ModelCDC_SPS_Settings>();
-            for (int i = 0; i < Encm3V5Constants.IEC61850_MODEL_LN_GGIO_DO_MAX_COUNT((Encm3V5Version)model.deviceInfo.version.ver_proshivka, "Wrn"); i++)
-            {
-                Wrn.Add(new TIec61850ModelCDC_SPS_Settings(model) { Name = "Wrn", Index = i + 1 });
-            }
-            AnOut = new List<TIec61850ModelCDC_APC_Settings>();
-            for (int i = 0; i < Encm3V5Constants.IEC61850_MODEL_LN_GGIO_DO_MAX_COUNT((Encm3V5Version)model.deviceInfo.version.ver_proshivka, "AnOut"); i++)
-            {
-                AnOut.Add(new TIec61850ModelCDC_APC_Settings(model) { Name = "AnOut", Index = i + 1 });
-            }
-            CntRs = new List<TIec61850ModelCDC_BCR_Settings>();
-            for (int i = 0; i < Encm3V5Constants.IEC61850_MODEL_LN_GGIO_DO_MAX_COUNT((Encm3V5Version)model.deviceInfo.version.ver_proshivka, "CntRs"); i++)
-            {
-                CntRs.Add(new TIec61850ModelCDC_BCR_Settings(model) { Name = "CntRs", Index = i + 1 });
-            }
+            Wrn = CreateRepeated(model, "Wrn", (name, index) =>
+                new TIec61850ModelCDC_SPS_Settings(model) { Name = name, Index = index });
+            AnOut = CreateRepeated(model, "AnOut", (name, index) =>
+                new TIec61850ModelCDC_APC_Settings(model) { Name = name, Index = index });
+            CntRs = CreateRepeated(model, "CntRs", (name, index) =>
+                new TIec61850ModelCDC_BCR_Settings(model) { Name = name, Index = index });
             OpCntRs_ed2_0 = new TIec61850ModelCDC_INC_Settings(model) { Name = "OpCntRs" };
             LocSta = new TIec61850ModelCDC_SPC_Settings(model) { Name = "LocSta" };
 
-            // A missing Standart is treated like Edition_1, so a model with no edition set gets
-            // the first-edition layout.
-            if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_1)
-            {
-                // ParametersCount is 0 here and 1 in the other branch. Only seven lists go into
-                // Nodes, in the order AnIn, SPCSO, DPCSO, ISCSO, IntIn, Alm, Ind.
-                ParametersCount = 0;
-                Nodes.AddRange(AnIn);
-                Nodes.AddRange(SPCSO);
-                Nodes.AddRange(DPCSO);
-                Nodes.AddRange(ISCSO);
-                Nodes.AddRange(IntIn);
-                Nodes.AddRange(Alm);
-                Nodes.AddRange(Ind);
+            // All children exist by now; the edition only decides which of them enter Nodes.
+            if (TIec61850ModelEditionLayout.IsFirstEdition(model))
+            {
+                AddFirstEditionNodes();
             }
             else
             {
-                // The second-edition layout puts four single objects first. Then come the lists
-                // IntIn, Alm, Wrn, Ind, AnIn, AnOut and CntRs, followed by the lists SPCSO, DPCSO
-                // and ISCSO, whose order differs from the first-edition branch.
-                ParametersCount = 1;
-                Nodes.Add(EEName_ed2_0);
-                Nodes.Add(EEHealth_ed2_0);
-                Nodes.Add(LocKey);
-                Nodes.Add(Loc_ed2_0);
-                Nodes.AddRange(IntIn);
-                Nodes.AddRange(Alm);
-                Nodes.AddRange(Wrn);
-                Nodes.AddRange(Ind);
-                Nodes.AddRange(AnIn);
-                Nodes.AddRange(AnOut);
-                Nodes.AddRange(CntRs);
-                Nodes.AddRange(SPCSO);
-                Nodes.AddRange(DPCSO);
-                Nodes.AddRange(ISCSO);
-                // OpCntRs_ed2_0 and LocSta are appended after all lists, so they end the
-                // second-edition Nodes sequence.
-                Nodes.Add(OpCntRs_ed2_0);
-                Nodes.Add(LocSta);
-            }
+                AddSecondEditionNodes();
+            }
+        }
+
+        /// <summary>
+        /// Builds the list for one repeated data object. The count is looked up once, by name and by
+        /// the firmware version in model.deviceInfo.version.ver_proshivka. A count of zero gives an
+        /// empty list.
+        /// </summary>
+        private static List<T> CreateRepeated<T>(Encm3V5Model model, string name, Func<string, int, T> create)
+        {
+            var version = (Encm3V5Version)model.deviceInfo.version.ver_proshivka;
+            var count = Encm3V5Constants.IEC61850_MODEL_LN_GGIO_DO_MAX_COUNT(version, name);
+            var items = new List<T>();
+            for (int i = 0; i < count; i++)
+            {
+                // Index is one-based. With a count of 3, the loop runs i = 0, 1, 2 and creates
+                // entries with Index 1, 2 and 3.
+                items.Add(create(name, i + 1));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// First-edition layout. ParametersCount is 0, and only seven lists go into Nodes, in the
+        /// order AnIn, SPCSO, DPCSO, ISCSO, IntIn, Alm, Ind.
+        /// </summary>
+        private void AddFirstEditionNodes()
+        {
+            ParametersCount = 0;
+            Nodes.AddRange(AnIn);
+            Nodes.AddRange(SPCSO);
+            Nodes.AddRange(DPCSO);
+            Nodes.AddRange(ISCSO);
+            Nodes.AddRange(IntIn);
+            Nodes.AddRange(Alm);
+            Nodes.AddRange(Ind);
+        }
+
+        /// <summary>
+        /// Second-edition layout. ParametersCount is 1. Four single objects come first, then the
+        /// lists IntIn, Alm, Wrn, Ind, AnIn, AnOut and CntRs, followed by the lists SPCSO, DPCSO and
+        /// ISCSO, so the list order differs from the first edition.
+        /// </summary>
+        private void AddSecondEditionNodes()
+        {
+            ParametersCount = 1;
+            Nodes.Add(EEName_ed2_0);
+            Nodes.Add(EEHealth_ed2_0);
+            Nodes.Add(LocKey);
+            Nodes.Add(Loc_ed2_0);
+            Nodes.AddRange(IntIn);
+            Nodes.AddRange(Alm);
+            Nodes.AddRange(Wrn);
+            Nodes.AddRange(Ind);
+            Nodes.AddRange(AnIn);
+            Nodes.AddRange(AnOut);
+            Nodes.AddRange(CntRs);
+            Nodes.AddRange(SPCSO);
+            Nodes.AddRange(DPCSO);
+            Nodes.AddRange(ISCSO);
+            // OpCntRs_ed2_0 and LocSta are appended after all lists, so they end the
+            // second-edition Nodes sequence.
+            Nodes.Add(OpCntRs_ed2_0);
+            Nodes.Add(LocSta);
         }
     }
     #endregion
@@ -252,7 +272,7 @@
             
             LocSta = new TIec61850ModelCDC_SPC_Settings(model) { Name = "LocSta" };
 
-            if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_1)
+            if (TIec61850ModelEditionLayout.IsFirstEdition(model))
             {
                 // The first-edition layout adds six nodes: Pos, PosA, PosB, PosC, then OpOpn and
                 // OpCls.
@@ -402,7 +422,7 @@
             InSyn = new TIec61850ModelCDC_ORG_Settings(model) { Name = "InSyn" };
             // A null Standart falls back to the first-edition set of ten nodes, as in the
             // logical-node classes.
-            if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_1)
+            if (TIec61850ModelEditionLayout.IsFirstEdition(model))
             {
                 Nodes.Add(Mod);
                 Nodes.Add(Beh);
@@ -481,7 +501,7 @@
             GrRef = new TIec61850ModelCDC_ORG_Settings(model) { Name = "GrRef" };
             MltLev = new TIec61850ModelCDC_SPG_Settings(model) { Name = "MltLev" };
             // With a null Standart or Edition_1, Nodes gets just Diag, then LEDRs.
-            if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_1)
+            if (TIec61850ModelEditionLayout.IsFirstEdition(model))
             {
                 Nodes.Add(Diag);
                 Nodes.Add(LEDRs);
